Each fuel cost row gives us a quantity, a price and a cost, but nothing tells us whether the stored cost agrees with the other two. Anyone reviewing fuel spending has to redo the arithmetic and pick their own rounding allowance. A row should be able to report the cost its quantity and price imply, the signed gap to the stored cost, the price per unit actually paid (no value for zero quantity), whether quantity and price are both non-zero, and whether the cost agrees within an allowance. That allowance defaults to 0.01, inclusive, and a negative one is rejected. Loaded values must stay as they are.

The class hands back Quantity, Price and Cost as three separate decimals, each getter returning its own field. The comment on Cost says outright that the value is read from the view as it is stored and is not worked out from Quantity and Price. That is a sound choice for Cost itself, but it means the three figures can disagree on a row and the class offers no way to notice.

The need follows from what the object holds. A fuel transaction is where a quantity, a unit price and a total meet, and a mistyped or badly imported total shows up as a mismatch between them. Today a caller who wants to find such rows has to multiply, subtract and choose a rounding margin. Two callers doing this separately can easily choose different margins and flag different rows.

I do not want to change what Cost returns. Replacing it with the product would hide exactly the disagreement that is worth finding, and it would alter totals for everyone who reads the stored figure now. So Cost keeps returning its field, and the comparison sits beside it as additional read-only members. The comment on Cost stays true, and I extend it to point at where the product can be found.

The first piece is ExpectedCost, which is quantity times price. I leave it unrounded. I do not know how many decimals the stored cost carries, and rounding to two places inside the property would build a guess into a value that callers may want to sum or format in their own way. The rounding question belongs to the comparison, where the caller can control it.

The second piece is CostDifference, the stored cost minus the expected cost. I keep the sign because direction matters to whoever reviews the row: a positive value means more was recorded than quantity and price imply, a negative one means less. An absolute value would discard that, and a caller who needs only the size can take it from the signed figure.

The third piece is EffectivePrice, the stored cost divided by the quantity. It puts the disagreement in the unit people know from the pump, and it sits naturally beside Price. Division forces a decision for a quantity of zero, since decimal division would throw there. I return null, because zero would read as free fuel and an exception from a property getter would break any screen that merely displays the row. InstanceId is already nullable in this class for the case of a row without a value, so the convention is not new.

IsCostConsistent then gives the verdict. It compares the absolute difference with a tolerance that defaults to a public constant of 0.01, and the limit is inclusive. A cost rounded to two decimals is never more than 0.005 from the unrounded product, so ordinary rounding passes with some room to spare. A caller working with a currency or feed that rounds more coarsely can pass a larger figure.

A negative tolerance can never be met by an absolute value, so without a check every row would be reported as inconsistent and the mistake would look like bad data. I throw ArgumentOutOfRangeException for it instead. Zero stays legal and asks for an exact match, which is a reasonable request when both sides are known to be unrounded.

Take a row with quantity 41.37, price 3.459 and cost 143.10. Under the present lines a caller gets those three numbers and nothing else. With the new members ExpectedCost is 143.09883, CostDifference is 0.00117, and IsCostConsistent returns true under the default. If two digits were swapped and the stored cost were 134.10, the difference would be -8.99883 and the answer false, while Cost itself would still return 134.10 just as it does now.

A second case shows why the verdict alone is not enough. With quantity 40, price 0 and cost 60, the expected cost is 0, the difference is 60, and the row is inconsistent by plain arithmetic. The likelier story is that the price was never supplied. HasCostBasis is false there because one of the two factors is zero, so a caller can put such rows aside as incomplete before calling them wrong. EffectivePrice still gives 1.5, which is useful in that situation.

I considered folding that state into the check by returning a nullable bool or by treating rows without a basis as consistent. The first makes every caller handle three outcomes even when it cares about two. The second would silently pass a row with a cost and no price, which is among the rows a reviewer most wants to see. Two plain questions that can be combined seem clearer. Corrections with a negative quantity need no special treatment: quantity -10, price 2 and cost -20 give a difference of zero and an effective price of 2.

All of this rests on Price being the price of one unit of Quantity. The existing comment on Cost speaks of working it out from those two, so that is probably right, but it should be confirmed against the view. I state the assumption in a comment on Price so that it is visible where someone would look. If some rows carry a price on another basis, their stored values are still untouched and only the derived answers would mislead.

The new properties carry no VirtualColumn attribute and have no backing field, so the loader, which fills the attributed private fields, should have nothing to fill for them. The service layer loops over these rows and has an implicit conversion that yields this type; since the new values derive from fields already held, neither should need to change. One thing to check is whether anything lists the public properties by reflection, for instance a grid that generates its own columns, because it would then pick up the additions.

Tests should fix the boundary first: quantity 10 and price 2 with cost 20.01 is consistent under the default, and with cost 20.02 it is not. They should also cover the sign of the difference in both directions, a null effective price at zero quantity, the missing-price row described above, an exact match at zero tolerance, and the exception for a negative one. A last assertion that Quantity, Price and Cost return their loaded values after all of these have been called would guard the promise that matters most to existing callers.

@@ -8,8 +8,28 @@
     /// <summary>
     /// QvFleetFuelCosts represents the class that is the application version of qvFleetFuelCosts.
     /// </summary>
+    /// <remarks>
+    /// Quantity, Price and Cost are loaded independently of each other, so the stored Cost of a
+    /// row may disagree with Quantity multiplied by Price. ExpectedCost, CostDifference,
+    /// EffectivePrice, HasCostBasis and IsCostConsistent compare the three loaded values. None of
+    /// them has a column of its own, and none of them changes a loaded value.
+    /// </remarks>
     [Table("stockroom.qvFleetFuelCosts")]
     public class QvFleetFuelCosts : VolatileEntity {
+
+        #region Constants
+
+        /// <summary>
+        /// Represents the largest absolute CostDifference that IsCostConsistent accepts when the
+        /// caller names no tolerance. The value is in the same currency as Cost.
+        /// </summary>
+        /// <remarks>
+        /// A Cost that was rounded to two decimals is at most 0.005 away from the unrounded
+        /// product of Quantity and Price, so this value lets ordinary rounding pass.
+        /// </remarks>
+        public const decimal DefaultCostTolerance = 0.01m;
+
+        #endregion
 
         #region Variables
 
@@ -300,6 +320,8 @@
         /// Gets the value associated with the property Quantity.
         /// </summary>
         public decimal Quantity {
+            // Quantity is the divisor in EffectivePrice, which has no value for a row where
+            // Quantity is zero.
             get { return quantity; }
         }
 
@@ -307,7 +329,31 @@
         /// Gets the value associated with the property Price.
         /// </summary>
         public decimal Price {
+            // Price is taken as the price of one unit of Quantity wherever the two are combined.
             get { return price; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Quantity and Price are both non-zero.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, ExpectedCost is zero, and a CostDifference more likely points to
+        /// an incomplete row than to a wrong Cost.
+        /// </remarks>
+        public bool HasCostBasis {
+            get { return quantity != 0m && price != 0m; }
+        }
+
+        /// <summary>
+        /// Gets the cost that follows from Quantity and Price.
+        /// </summary>
+        /// <remarks>
+        /// This value is calculated and may differ from the stored Cost.
+        /// </remarks>
+        public decimal ExpectedCost {
+            // The product is not rounded here; IsCostConsistent allows for rounding through its
+            // tolerance instead.
+            get { return quantity * price; }
         }
 
         /// <summary>
@@ -315,8 +361,40 @@
         /// </summary>
         public decimal Cost {
             // Cost is read from the view as it is stored; it is not worked out here from Quantity
-            // and Price.
+            // and Price. ExpectedCost holds that product, and CostDifference the gap between
+            // the two.
             get { return cost; }
+        }
+
+        /// <summary>
+        /// Gets the stored Cost minus the ExpectedCost.
+        /// </summary>
+        /// <remarks>
+        /// A positive value means that more was recorded than Quantity and Price imply, a
+        /// negative value means that less was recorded.
+        /// </remarks>
+        public decimal CostDifference {
+            get { return cost - ExpectedCost; }
+        }
+
+        /// <summary>
+        /// Gets the price per unit that follows from the stored Cost, or null when Quantity is
+        /// zero.
+        /// </summary>
+        /// <remarks>
+        /// This value can be set against Price to see a CostDifference per unit. It is not
+        /// rounded.
+        /// </remarks>
+        public decimal? EffectivePrice {
+            get {
+                // Without a quantity there is no price per unit. Zero would read as free fuel,
+                // so the value is left out.
+                if (quantity == 0m) {
+                    return null;
+                }
+
+                return cost / quantity;
+            }
         }
 
         /// <summary>
@@ -338,6 +416,36 @@
         /// </summary>
         public string ImportNumber {
             get { return importNumber; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the stored Cost agrees with Quantity multiplied by Price.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest absolute CostDifference that still counts as agreement. The limit itself
+        /// is included, and zero asks for an exact match.
+        /// </param>
+        /// <returns>
+        /// True if the absolute CostDifference does not exceed the tolerance; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the tolerance is negative.
+        /// </exception>
+        /// <remarks>
+        /// A row with a Cost but without a Quantity or Price is reported as not consistent. Use
+        /// HasCostBasis to tell such a row from one whose values contradict each other.
+        /// </remarks>
+        public bool IsCostConsistent(decimal tolerance = DefaultCostTolerance) {
+            // No difference can meet a negative tolerance, so every row would look wrong.
+            if (tolerance < 0m) {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+
+            return Math.Abs(CostDifference) <= tolerance;
         }
 
         #endregion
